Changing the collector's interval while it is running can lose property changes. A change recorded under a timed interval but not yet raised is forgotten when the interval becomes 0, and an item that changes at the very moment of the switch can be ignored. Listeners then keep showing old values until some item changes again.

An interval change on a running collector should lose nothing. When the new interval is 0, a change still waiting should be raised straight away, before the interval change returns to its caller. Behaviour while stopped stays as it is.

The collector has two ways of passing on an item change. With an interval of 0, Item_PropertyChanged forwards the event immediately. With any larger interval it only sets _hasChanges to 1 and leaves the raising to the timer, whose callback is RaiseIfChanged. That split works as long as the interval stays put, but ChangeInterval moves a running collector from one way to the other without looking at what the first one has left behind.

The plain failure needs no threading luck. Take an interval of 1000 and an item that changes 300 ms after a tick. The handler sets _hasChanges to 1 and returns. If ChangeInterval(0) is called at 400 ms, the present code stores 0, calls Stop and then Start. Start creates a timer only when _intervalMs is greater than 0, so no tick ever comes to collect the flag. The listener hears nothing about that change until an item happens to change again. With the new code the same sequence ends in a call to RaiseIfChanged, so the listener gets one event before ChangeInterval returns.

The second failure is a race. ChangeInterval restarts through Stop and Start; Start sets _isStarted to true, and Stop presumably sets it to false. An item that changes on another thread between those two calls finds the collector stopped, and the handler returns without recording anything. This can happen for any new value, for instance from 1000 to 500. There is a related gap in the handler itself: it can read an interval of 1000, be overtaken by a complete switch to 0, and only then set the flag, once more with no timer to pick it up. Raising the pending flag in ChangeInterval alone would therefore leave a hole.

So I want the switch and the recording of an item change to exclude each other. I put both under one lock: ChangeInterval holds it while it stores the value and restarts, and the handler holds it while it checks _isStarted, checks _intervalMs and sets the flag. An item change then lands entirely before the switch, where its flag is seen afterwards, or entirely after it, where the new interval applies. Stop and Start can stay as the restart mechanism, because the handler can no longer observe the moment between them.

I use a new lock object and not the existing _lock. That one probably protects the item list, and if it is held while calling into items, taking it in a handler that items call could produce a lock-order deadlock. For the same reason no listener runs under the new lock: the handler leaves it before forwarding an event, and ChangeInterval leaves it before RaiseIfChanged. A listener may thus call back into the collector or wait on another thread safely.

The obvious alternative is to raise the pending change from Start whenever the interval is 0. But ChangeInterval calls Start inside the lock, so listeners would run while it is held. It would also alter what starting a stopped collector does, which is not the problem here. In Start I only add a comment saying why ChangeInterval has to deliver the pending change. For a new interval above 0 nothing extra is needed, since the flag survives the restart and the new timer's first tick finds it.

One consequence is noticeable to callers. ChangeInterval(0) can now raise PropertyChanged synchronously on the calling thread. HistogramParameterCollection passes a new value to ChangeInterval and subscribes to the event, so it still has to be checked that its handler tolerates running at that point. I expect so, because at interval 0 the handler already runs on whichever thread changes an item.

A test should start a collector with a long interval such as 60000, change an item, call ChangeInterval(0) and expect exactly one event by the time the call returns. The same steps without an item change should give none, and a stopped collector should stay silent. A further case from a long to a short interval should see the pending change arrive with the new timer. The race is hard to pin down deterministically, so I would rely on reading the locking there.

@@ -13,6 +13,9 @@
     {
         private readonly List<INotifyPropertyChanged> _items = new List<INotifyPropertyChanged>();
         private readonly object _lock = new object();
+        // Keeps an interval change apart from the recording of an item change.
+        // Never held while PropertyChanged is raised.
+        private readonly object _intervalLock = new object();
         private ulong _intervalMs;
         private bool _isStarted;
         private int _hasChanges;
@@ -45,17 +48,28 @@
 
         public void ChangeInterval(ulong intervalMs)
         {
-            _intervalMs = intervalMs;
-            if (_isStarted)
+            lock (_intervalLock)
             {
+                _intervalMs = intervalMs;
+                if (!_isStarted)
+                {
+                    return;
+                }
+
                 Stop();
                 Start();
+            }
+
+            if (intervalMs == 0)
+            {
+                RaiseIfChanged();
             }
         }
 
         public void Start()
         {
             _isStarted = true;
+            // No timer runs for an interval of 0, so ChangeInterval raises a pending change itself.
             if (_intervalMs > 0)
             {
                 var period = TimeSpan.FromMilliseconds(_intervalMs);
@@ -78,18 +92,21 @@
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (!_isStarted)
+            lock (_intervalLock)
             {
-                return;
+                if (!_isStarted)
+                {
+                    return;
+                }
+
+                if (_intervalMs > 0)
+                {
+                    Interlocked.Exchange(ref _hasChanges, 1);
+                    return;
+                }
             }
 
-            if (_intervalMs == 0)
-            {
-                PropertyChanged?.Invoke(this, e);
-                return;
-            }
-
-            Interlocked.Exchange(ref _hasChanges, 1);
+            PropertyChanged?.Invoke(this, e);
         }
 
         private void RaiseIfChanged()
